The flyer snaps to face its target in a single physics step, so every retarget turns it at once and its path looks jerky. The public `curva` setting is never read. It should cap how fast the flyer turns, in degrees per second, while a value of 0 keeps today's instant turning.

Every FixedUpdate calls `Acelera`, which pushes the body along `transform.up`, and then `Curva`. `Curva` works out the angle from the current position to `destino` with `Mathf.Atan2`. It then assigns that facing straight to `transform.rotation`. `DefineAlvo` picks a new `destino` every couple of seconds, often on the other side of the player. When that happens the flyer flips its nose in one step and the thrust flips with it, with no arc at all. The field `curva` sits next to `velocidade` and its name points at turning, but nothing uses it. It is the obvious place for a turn rate.

I want `Curva` to keep computing the same target rotation and then limit how far the current rotation moves toward it. `Quaternion.RotateTowards` with a step of `curva * Time.fixedDeltaTime` does exactly that, in degrees. The fixed step is the right time base because `Curva` only runs from FixedUpdate. Damping the rigidbody's angular velocity would be another way, but rotation here is set directly on the transform and not by torque, so I stay with direct assignment.

Compatibility matters. A component added from code, as the example setup does, starts with `curva` at 0. Prefabs that never set it are probably at 0 too. So any value of 0 or below keeps the old behaviour: assign the target rotation directly and return. I split the combined field declaration so I can document `curva`. Both public names stay the same, so serialized values and `AddComponent` callers are unaffected.

Take a target straight below a flyer that currently points up, which is 180° away. Today it faces down after one step. With `curva` at 90 and a 0.02 s fixed step, each step turns at most 1.8°, so the full turn takes 100 steps, about 2 s. Thrust follows the nose, so the flyer curves around. When `destino` equals the position, `Atan2(0,0)` still gives 0 and the target rotation is the same as before. A test should check two things. With `curva` at 0, one FixedUpdate gives the exact facing. With a positive `curva`, the rotation changes by no more than `curva * fixedDeltaTime` per step.

@@ -5,7 +5,11 @@
 {
     public GameObject obsPrefab;
 
-    public float velocidade, curva;
+    public float velocidade;
+
+    // Maximum turning speed, in degrees per second, when turning toward the target.
+    // With 0 (or a negative value) the flyer faces the target instantly.
+    public float curva;
 
     public float[] duracoes;
 
@@ -137,6 +141,15 @@
         float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
         // The sprite's up axis faces the target: a target straight above gives atan2 90°, so
         // rotation 0°.
-        transform.rotation = Quaternion.AngleAxis(angle - 90, Vector3.forward);
+        Quaternion alvoRot = Quaternion.AngleAxis(angle - 90, Vector3.forward);
+
+        if (curva <= 0f)
+        {
+            transform.rotation = alvoRot;
+            return;
+        }
+
+        // Turns at most curva degrees per second toward the target.
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, alvoRot, curva * Time.fixedDeltaTime);
     }
 }
